The version check for executors is meant to give up on a slow executor after five seconds, but that limit only applies until the executor exits. If an executor exits promptly and leaves something behind that still holds its output open, the check waits with no limit. The remaining executors are then never checked and no fresh cache is saved.

Make the five seconds cover the whole check, including collecting the output. An executor that exceeds it gets the existing timeout warning and no version, anything it started is stopped with it where possible, and the rest proceed.

The version check starts an executor, begins reading both of its output streams, and then waits for the process to exit under a cancellation source set to five seconds. Only that wait receives the token. Once it returns, the code awaits `outputTask` and `errorTask` with nothing to stop it. The comment above the source even says that the limit covers only the wait for exit, so the gap is stated but not closed.

The gap matters because process exit and end of stream are different events. `ReadToEndAsync` completes when the pipe reaches its end, and that happens only after every process holding the writing side has closed it. A child started by the executor normally inherits those handles. If the executor exits while such a child lives on, the wait succeeds and the reads stay pending. `WaitForExitAsync` does not cover this, because here the streams are read directly through the `StandardOutput` and `StandardError` readers and not through the event-based reading that it knows how to wait for.

Suppose an executor prints `1.4.0`, exits after 200 milliseconds, and leaves a helper running for an hour with the inherited output. Today `WaitForExitAsync` returns after those 200 milliseconds, the catch block for `OperationCanceledException` is never entered, and `await outputTask` lasts the full hour. The cancellation source fires at five seconds, but by then nobody is listening to its token. If the helper never ends, neither does the await.

The consequence goes beyond one missing version. The detection loop awaits `GetExecutorVersionAsync` for each file in turn, so a check that never finishes keeps every later executor from running. The fresh cache comes after the checks, so it is not saved either. Since the task is started with `Task.Run` and discarded, nothing surfaces: no exception, no warning, only version lines that never show up in the log.

The direct remedy is to let one deadline span both steps. I keep a single cancellation source, wait for the exit with its token, and then wait for both reads together through `Task.WhenAll(...).WaitAsync(cts.Token)`. If either step is still open when the limit expires, the same `OperationCanceledException` handler runs. In the example above, the exit wait again returns after 200 milliseconds, but the combined read wait is cancelled at five seconds, the warning is logged, the method returns null, and the loop moves on to the next file.

For a well-behaved executor nothing changes. One that prints `2.1.3` followed by a newline and closes its streams on exit passes the exit wait, finds its reads finished or about to finish, and gets back the same two strings as before. `WaitAsync` returns a task that has already completed without looking at the token, so finishing close to the deadline does not throw away output that has fully arrived. The blank checks and the trimming that follow work on the same `output` and `error` values.

I considered giving the reads a separate limit after the exit. That would also end the hang, but one executor could then cost the sum of two limits, and the comment in the loop about five seconds per slow executor would no longer hold. A shared deadline keeps the worst case where it was meant to be. A second option is passing a token to `ReadToEndAsync` itself, but cancelling a read on a redirected pipe depends on how the platform implements that pipe, whereas `WaitAsync` stops the waiting whatever the read does. `Task.WaitAsync` needs .NET 6 or later, which the project probably targets already, though that is worth confirming.

Another possibility is to keep whatever text has arrived when the deadline passes, since the executor in my example did print its version. I decide against it. Without the end of the stream there is no proof that the text is complete, and an executor exiting just before the limit might yield a cut-off string that then goes into the cache as its version. The existing rule is that a timeout records no version, and applying it to the reads as well is simpler and cannot store a wrong value. The price is that such an executor goes without a version in the log.

The kill needs attention too. `process.Kill()` ends only the executor, so a hung executor with children leaves them running, and on the newly covered path the executor has usually gone already, which makes that call useless. Using `Kill(entireProcessTree: true)` addresses the processes that actually hold the pipes. It remains best effort: once the parent has exited, finding its descendants is not guaranteed on every platform. The deadline therefore must not depend on the kill, and it does not, because null is returned straight after the attempt whether it succeeds or not.

When the descendants cannot be stopped, the two reads are simply left pending and finish whenever the pipe finally closes. I do not await them after the kill, because that would bring back the very wait I am removing. The process object is still disposed when `GetExecutorVersionAsync` exits. A tree kill can raise more kinds of exception than a plain one, including an aggregate when some descendants resist, but the existing handler catches `Exception` and logs at debug level, so it already suits this.

A read that fails outright, as opposed to hanging, behaves much as it does now. `Task.WhenAll` carries the exception through `WaitAsync`, it is not an `OperationCanceledException`, so it passes the timeout handler and reaches the outer catch, which logs at debug level and returns null. If one read fails while the other hangs, the deadline decides and the result is null as well.

I move the waiting and reading into a private method, `CollectOutputAsync`, which returns either both texts or null, and the kill into `KillProcessTree`. With the deadline, the exit and the reads side by side, it is hard to add an await outside the limit again by accident, and `GetExecutorVersionAsync` goes back to interpreting output. The five becomes a constant that feeds both the source and the warning, so the two cannot drift apart. The warning still renders with the same words, although the number is now a structured value in the template. Its closing words about killing the process are slightly loose when the executor has already exited, but I prefer one recognisable timeout message to a second variant.

The surface other code relies on stays put. The class is registered as a singleton behind `IExecutorVersionLogger`, and tests construct it directly with a logger, an object database, a file system and the options; the constructor and the signature of `GetExecutorVersionAsync` are untouched. The comments that describe the limit do have to follow: the loop comment should say that output collection counts towards the five seconds, and the one on the discarded task should mention timeouts beside process failures.

A test should pin the case that hangs today. A small script that echoes `1.4.0`, starts a long sleep in the background with inherited output and exits is enough: `GetExecutorVersionAsync` should return null well before the sleep ends, and the timeout warning should be logged. Running detection with that script first and a normal one second should still record the second version. A third case, a script that prints its version and closes cleanly, guards the ordinary path. The time assertion needs a generous margin above five seconds so that a slow machine does not make it flaky.

@@ -3,7 +3,8 @@
  * the same service version and covers every requested executor. Otherwise it starts an unawaited
  * background task, so the caller returns immediately. That task runs each executor with --version
  * one after another, logs the output, and saves a fresh cache. The cache read itself happens on
- * the caller's thread.
+ * the caller's thread. Each executor has one time limit for both exiting and handing over its
+ * output, so one that leaves its streams open cannot hold up the rest.
  */
 using System.Diagnostics;
 using System.IO;
@@ -22,6 +23,11 @@
   /// </summary>
   internal const string CacheFileName = "ExecutorVersionCache";
 
+  /// <summary>
+  /// Time one executor gets to exit and to close its output streams.
+  /// </summary>
+  private const int VersionCheckTimeoutSeconds = 5;
+
   private readonly ILogger<ExecutorVersionLogger> logger;
   private readonly IObjectDatabase objectDatabase;
   private readonly IFileSystem fileSystem;
@@ -55,7 +61,7 @@
     }
 
     // The task is not awaited. Save failures are caught inside DetectAndCacheVersionsAsync, and
-    // process failures inside GetExecutorVersionAsync.
+    // process failures and timeouts are handled inside GetExecutorVersionAsync.
     _ = Task.Run(() => DetectAndCacheVersionsAsync(executorFileNames, executorDirectory, currentVersion));
   }
 
@@ -104,7 +110,8 @@
 
     var versions = new Dictionary<string, string>();
 
-    // Executors run one at a time, so each slow executor can add up to the 5-second timeout.
+    // Executors run one at a time, so each slow executor can add up to the 5-second timeout, which
+    // includes collecting its output.
     foreach (var fileName in executorFileNames)
     {
       var version = await GetExecutorVersionAsync(fileName, executorDirectory).ConfigureAwait(false);
@@ -158,35 +165,14 @@
 
       process.Start();
 
-      // Both streams are read before waiting, so a full output pipe cannot block the child while
-      // the wait runs.
-      var outputTask = process.StandardOutput.ReadToEndAsync();
-      var errorTask = process.StandardError.ReadToEndAsync();
-
-      // The five-second limit covers only the wait for exit. On timeout no version is recorded for
-      // this executor.
-      using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-      try
-      {
-        await process.WaitForExitAsync(cts.Token).ConfigureAwait(false);
-      }
-      catch (OperationCanceledException)
-      {
-        logger.LogWarning("Executor {ExecutorFileName} version check timed out after 5 seconds, killing process", executorFileName);
-        // A failed kill is only logged at debug level, and null is returned either way.
-        try
-        {
-          process.Kill();
-        }
-        catch (Exception killEx)
-        {
-          logger.LogDebug(killEx, "Failed to kill executor process {ExecutorFileName}", executorFileName);
-        }
+      // On timeout no version is recorded for this executor.
+      var collected = await CollectOutputAsync(process, executorFileName).ConfigureAwait(false);
+      if (collected == null)
+      {
         return null;
       }
 
-      var output = await outputTask.ConfigureAwait(false);
-      var error = await errorTask.ConfigureAwait(false);
+      var (output, error) = collected.Value;
 
       // Trimmed stdout is the version. Stderr is consulted only when stdout is blank, and even
       // then it yields null.
@@ -213,4 +199,47 @@
     }
   }
 
+  /// <summary>
+  /// Waits for the started process to exit and for both output streams to end, all within one time
+  /// limit. Returns null, after trying to kill the process tree, when the limit runs out first.
+  /// </summary>
+  private async Task<(string Output, string Error)?> CollectOutputAsync(Process process, string executorFileName)
+  {
+    // Both streams are read before waiting, so a full output pipe cannot block the child while
+    // the wait runs.
+    var outputTask = process.StandardOutput.ReadToEndAsync();
+    var errorTask = process.StandardError.ReadToEndAsync();
+
+    // The limit covers the reads as well as the exit: a child process that inherited the streams
+    // can keep them open after the executor itself has exited.
+    using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(VersionCheckTimeoutSeconds));
+    try
+    {
+      await process.WaitForExitAsync(cts.Token).ConfigureAwait(false);
+      await Task.WhenAll(outputTask, errorTask).WaitAsync(cts.Token).ConfigureAwait(false);
+    }
+    catch (OperationCanceledException)
+    {
+      logger.LogWarning("Executor {ExecutorFileName} version check timed out after {TimeoutSeconds} seconds, killing process", executorFileName, VersionCheckTimeoutSeconds);
+      // The pending reads are not awaited, since the kill may not reach whatever holds the streams.
+      KillProcessTree(process, executorFileName);
+      return null;
+    }
+
+    return (await outputTask.ConfigureAwait(false), await errorTask.ConfigureAwait(false));
+  }
+
+  private void KillProcessTree(Process process, string executorFileName)
+  {
+    // Best effort: a failed kill is only logged at debug level.
+    try
+    {
+      process.Kill(entireProcessTree: true);
+    }
+    catch (Exception killEx)
+    {
+      logger.LogDebug(killEx, "Failed to kill executor process {ExecutorFileName}", executorFileName);
+    }
+  }
+
 }
